Array-style cells that take their values from a source cell's range are unreliable when reads overlap. Expanding a source already evaluated in the same context has no result to write. A nested read can change how many cells the outer one fills. An exception during evaluation leaves the source marked as still running, so later reads misjudge it. An empty reference, or a source without a record, throws. For plain range references, a source that cannot be parsed is still written and shared. We want complete, correct ranges, sources usable again after an exception, and these broken inputs marked failed with state 2.

ReadRecords does four jobs in one body: it finds the source cell, evaluates the source's formula, decides whether to keep the result in the context, and writes values into every cell of the source's bounds. The faults I want to fix all come from those jobs sharing loose variables and shared fields. I plan to rewrite the middle and the end of the method as separate steps and keep the lookup, the key and the state handling in front of them as they are.

The clearest fault is the cached case. The method starts with binding set to null and only assigns it inside the block that runs when result is null. If the context already holds a result for the key and expand is true, that block is skipped, the early return is skipped too, and the write loop calls ResolveCell with a null binding. That probably throws as soon as the binding is used. Even if it does not, there is nothing in it to write.

The stored RecordResult has what is needed. Another part of this class calls ReadRecords(context, false) and then passes record.oma to ResolveCell, so oma is the binding in a form ResolveCell accepts. I therefore type the local as RecordResult, and when the lookup succeeds I take the binding from result.oma. The alternative is to ignore the cache whenever expand is true, but that evaluates the same formula twice in one pass and throws away the reason for storing the result.

The second fault is the size of the range. The width and height are stored in context.gxa and context.gxb, and both loops read those fields again on each iteration. Evaluating the formula, or resolving one cell of the result, can lead to another read through the same context, and that read assigns its own numbers to the same two fields. The outer loop then carries on with somebody else's limits. It is possible that gxn and gxw save and restore some of this around evaluation, which still has to be checked, but the write loop runs after gxw and has no such cover.

Take a source whose bounds run from column 2 to column 4 and cover one row. The width is 4 - 2 + 1 = 3. Suppose resolving the first cell triggers a read of a source with a single cell, which sets gxa to 1. Under the present lines the outer condition then compares 1 < 1 and stops, so two of the three cells keep their old values without any sign of trouble. Under the new lines the limit is a Width of 3 that belongs to this read alone, and all three cells are visited.

I put the origin and size in a small private class, SourceExtent, instead of four more local variables, because three steps need them together: marking failures, writing values and filling the context. The context still needs the numbers, since evaluation presumably reads them, so ApplyTo copies them in. I call it before evaluation, as now, and again before each cell is resolved. Without that second call the loop would have the right length, but a later cell could be resolved against a nested source's origin. If nothing has changed them, the repeated assignment has no effect.

I considered restoring the context's previous values when ReadRecords returns. That would protect an outer evaluation more fully, but the caller that asks for a record without expansion goes on to resolve a cell with the same context, and it probably relies on the values the read left there. Changing that would alter results for callers that work today, so the method still leaves its numbers behind.

The third fault is the running mark. The present code calls context.gxn(source), sets the source to state 1, evaluates, then sets state 0 and calls context.gxw(). There is no try block, so an exception from the formula skips both closing calls. The source stays at 1 and its entry stays in the context. The next read picks up that 1 through source.Flags() and probably takes it for a circular reference, although nothing is running any more.

A finally block is the direct answer. EvaluateSource makes the two opening calls, runs the evaluation, and takes both back on every way out. The exception itself still propagates unchanged, so the first failure is reported exactly as before. For example, a source at state 0 whose formula throws ends at state 1 today and at state 0 afterwards, so once the cause is corrected a second read evaluates it normally. One thing to check is whether any handler further up looks at the entry that gxn adds after a failure; I think that unlikely, since the entry describes work that has ended.

Following nested references moves into its own method with the same stopping conditions. It ends when the inner cell is missing or is the formula itself, and it still gives new CellResult((Cell)null) when resolution yields nothing. Separating it keeps the finally block short and makes it clear that the mark covers the whole chain, not only the first evaluation. The order of evaluation is unchanged: the array form comes first, then the value form for each further step.

The broken inputs need attention too. ReadRecords asks the reader for a range without checking that any bytes remain, and it uses source.Content() without checking the record. Both cases probably end in an exception. The branch beside them already sets state 2 and returns null when the source is missing or has no content, so I give these two the same outcome. I do not add stricter checks on the kind of reference or on trailing bytes, because I cannot rule out that valid cells reach this path with other forms.

ProcessRecord has a related gap. After parsing the source's record it goes straight on to the caching step and the write, even when the parse gave null. A source spanning several cells would then put a null cell into the cache, and the next cell sharing it probably fails on that null. Checking right after the parse and setting state 2 means each such cell fails on its own. This is a visible change for the first cell, which currently has a null written to it, but it agrees with how ReadRecords treats a source whose formula is null.

A few details must hold through the rewrite. Reference results are still cached only when the call does not expand or the bounds hold more than one cell, and the entry is still dropped after expansion. Cells whose Flags() is not 0 are still skipped. The height kept for the loop is a plain int, while the context still gets the value narrowed to short, so the loop no longer depends on that narrowing. When expansion starts from a stored result, the entry is dropped afterwards just as it is for a fresh one.

Tests should pin each case separately. One reads a source without expanding, then expands it through the same context, and expects every cell of the bounds to be filled. One uses a three-cell range whose first cell leads to a single-cell source and checks the other two. One makes a formula throw, checks that the source is back at state 0, and reads it again. The last group covers an empty payload, a missing record and an unparseable shared source, expecting state 2 on the reading cell, with two cells sharing the unparseable source so that the second is covered as well.

@@ -4,8 +4,9 @@
  * them to a source cell, whose record is parsed and written. QueueRecord builds an evaluation
  * context from its flags, resets the state to 0 and calls ProcessRecord, which sends read-only
  * cells to ReadRecords. Both paths cache parsed results in the context under a key built from the
- * referenced coordinates, so cells that share a multi-cell source reuse one parse. Most failure
- * paths mark the affected cells with state 2, and SaveRecords serializes content through
+ * referenced coordinates, so cells that share a multi-cell source reuse one parse. A source
+ * carries state 1 only while its formula is evaluated, even when that evaluation throws. Most
+ * failure paths mark the affected cells with state 2, and SaveRecords serializes content through
  * ObjectDecoder.
  */
 using System;
@@ -36,6 +37,44 @@
 	/// Stays null until AddChild accepts a first child, and every reader checks for that.
 	/// </summary>
 	internal ArrayList Children;
+
+	/// <summary>
+	/// Keeps the origin and size of a source's bounds for the length of one read. The context
+	/// carries the same numbers, but a nested read through that context replaces them.
+	/// </summary>
+	private sealed class SourceExtent
+	{
+		private readonly CellRange6 origin;
+
+		internal readonly int FirstColumn;
+
+		internal readonly int FirstRow;
+
+		internal readonly int Width;
+
+		internal readonly int Height;
+
+		internal SourceExtent(CellRange6 origin, CellRange4 bounds)
+		{
+			this.origin = origin;
+			FirstColumn = bounds.FirstColumn;
+			FirstRow = bounds.FirstRow;
+			// Bounds are inclusive. For example, columns 2 to 4 give a width of 4 - 2 + 1 = 3.
+			Width = bounds.aedg - FirstColumn + 1;
+			Height = bounds.aedi - FirstRow + 1;
+		}
+
+		/// <summary>
+		/// Makes the context describe this source again, whatever a nested read left in it.
+		/// </summary>
+		internal void ApplyTo(EvalContext3 context)
+		{
+			context.gwy = origin.adsk();
+			context.gwz = (short)origin.adsn();
+			context.gxa = Width;
+			context.gxb = (short)Height;
+		}
+	}
 
 	/// <summary>
 	/// Returns null rather than an empty enumerator when no child has been added, so callers must
@@ -203,6 +242,13 @@
 			return;
 		}
 		cell = cursor.tpl(record.Data(), 0, -1, true);
+		// A source that cannot be parsed must not reach the cache, where the next cell sharing it
+		// would pick up the null.
+		if (cell == null)
+		{
+			SetState(2);
+			return;
+		}
 		// Caching happens only when the bounds span more than one column or row, since a
 		// single-cell source has no other cells to share it.
 		if (record.Range().aedg > record.Range().FirstColumn || record.Range().aedi > record.Range().FirstRow)
@@ -213,6 +259,11 @@
 		WriteValue(cell, context, false);
 	}
 
+	/// <summary>
+	/// Returns the source's result when expand is false and that result is a reference. Otherwise
+	/// the values are written into every cell of the source's bounds and null is returned. Null
+	/// also stands for a failed read, which leaves state 2 behind.
+	/// </summary>
 	private RecordResult ReadRecords(EvalContext3 context, bool expand)
 	{
 		Attach(context);
@@ -220,6 +271,11 @@
 		RecordStreamReader2 reader = cursor.tpl();
 		byte[] data = ((CellData3)Value).afzr;
 		reader.__n5feceb66ffc86f38d952786c(data, 0, -1);
+		if (!reader.HasRemaining)
+		{
+			SetState(2);
+			return null;
+		}
 		CellRange6 range = reader.__n5feceb66ffc86f38d952786c(context);
 		Cell5 source = workbook.agpi(range.adsk(), range.adsn());
 		if (source == null || !source.HasContent())
@@ -227,19 +283,25 @@
 			SetState(2);
 			return null;
 		}
-		context.gwy = range.adsk();
-		context.gwz = (short)range.adsn();
 		CellRecord record = source.Content();
+		if (record == null)
+		{
+			SetState(2);
+			return null;
+		}
 		CellRange4 bounds = record.Range();
-		int firstColumn = bounds.FirstColumn;
-		int firstRow = bounds.FirstRow;
-		// Bounds are inclusive. For example, columns 2 to 4 give a width of 4 - 2 + 1 = 3.
-		context.gxa = bounds.aedg - firstColumn + 1;
-		context.gxb = (short)(bounds.aedi - firstRow + 1);
+		SourceExtent extent = new SourceExtent(range, bounds);
+		extent.ApplyTo(context);
 		object key = context.gxs(context.gwy, context.gwz, context.gxc);
-		IRecordItem result = context.gxl(key);
-		Binding binding = null;
-		if (result == null)
+		RecordResult result = (RecordResult)context.gxl(key);
+		Binding binding;
+		if (result != null)
+		{
+			// An earlier read in this context has evaluated the source, so expanding can start
+			// from the binding it stored.
+			binding = result.oma;
+		}
+		else
 		{
 			Cell formula = cursor.tpl(record.Data(), 0, -1, true);
 			int flags = source.Flags();
@@ -282,38 +344,10 @@
 			// is returned.
 			if (formula == null || flags == 2)
 			{
-				for (int column = 0; column < context.gxa; column++)
-				{
-					CellRange7 line = workbook.agoy().wbu(firstColumn + column);
-					for (int row = 0; row < context.gxb; row++)
-					{
-						line.akcc(firstRow + row).SetState(2);
-					}
-				}
+				MarkBoundsFailed(extent);
 				return null;
 			}
-			context.gxn(source);
-			source.SetState(1);
-			binding = formula.__n5feceb66ffc86f38d952786c(context, ReferenceKind.Array);
-			// Follows nested references until a value kind is reached. It stops when the inner
-			// cell is missing or is the formula itself, which prevents an endless loop.
-			while (binding.__n2c624232cdd221771294dfbb() && formula.__n5feceb66ffc86f38d952786c(context) != ReferenceKind.Value)
-			{
-				Cell inner = binding.__n0b918943df0962bc7a1824c0(0, 0);
-				if (inner == null || inner == formula)
-				{
-					break;
-				}
-				formula = inner.__nd4735e3a265e16eee03f5971(context);
-				if (formula == null)
-				{
-					binding = new CellResult((Cell)null);
-					break;
-				}
-				binding = formula.__n5feceb66ffc86f38d952786c(context, ReferenceKind.Value);
-			}
-			source.SetState(0);
-			context.gxw();
+			binding = EvaluateSource(formula, source, context);
 			switch (binding.__nd59eced1ded07f84c145592f())
 			{
 				case ValueKind.Reference:
@@ -321,7 +355,7 @@
 				case ValueKind.Area3D:
 					// Reference results are cached when this call does not expand or when the
 					// bounds hold more than one cell.
-					if (!expand || context.gxa > 1 || context.gxb > 1)
+					if (!expand || extent.Width > 1 || extent.Height > 1)
 					{
 						result = new RecordResult(bounds, binding);
 						context.gxh(key, result);
@@ -335,27 +369,93 @@
 		}
 		if (!expand)
 		{
-			return (RecordResult)result;
-		}
-		for (int column = 0; column < context.gxa; column++)
-		{
-			CellRange7 line = workbook.agoy().wbu(firstColumn + column);
-			for (int row = 0; row < context.gxb; row++)
-			{
-				Cell5 target = line.akcc(firstRow + row);
+			return result;
+		}
+		WriteBounds(binding, extent, context);
+		if (result != null)
+		{
+			context.gxh(key);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Evaluates the source's formula while the source is marked with state 1. The mark and the
+	/// context entry are both taken back on every way out, so an exception cannot leave the source
+	/// looking as if it were still running.
+	/// </summary>
+	private Binding EvaluateSource(Cell formula, Cell5 source, EvalContext3 context)
+	{
+		context.gxn(source);
+		source.SetState(1);
+		try
+		{
+			return FollowReferences(formula, context);
+		}
+		finally
+		{
+			source.SetState(0);
+			context.gxw();
+		}
+	}
+
+	/// <summary>
+	/// Follows nested references until a value kind is reached. It stops when the inner cell is
+	/// missing or is the formula itself, which prevents an endless loop.
+	/// </summary>
+	private Binding FollowReferences(Cell formula, EvalContext3 context)
+	{
+		Binding binding = formula.__n5feceb66ffc86f38d952786c(context, ReferenceKind.Array);
+		while (binding.__n2c624232cdd221771294dfbb() && formula.__n5feceb66ffc86f38d952786c(context) != ReferenceKind.Value)
+		{
+			Cell inner = binding.__n0b918943df0962bc7a1824c0(0, 0);
+			if (inner == null || inner == formula)
+			{
+				break;
+			}
+			formula = inner.__nd4735e3a265e16eee03f5971(context);
+			if (formula == null)
+			{
+				return new CellResult((Cell)null);
+			}
+			binding = formula.__n5feceb66ffc86f38d952786c(context, ReferenceKind.Value);
+		}
+		return binding;
+	}
+
+	private void MarkBoundsFailed(SourceExtent extent)
+	{
+		for (int column = 0; column < extent.Width; column++)
+		{
+			CellRange7 line = workbook.agoy().wbu(extent.FirstColumn + column);
+			for (int row = 0; row < extent.Height; row++)
+			{
+				line.akcc(extent.FirstRow + row).SetState(2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one resolved value into each cell of the bounds. The limits come from the extent and
+	/// not from the context, because resolving a cell can start another read that changes them.
+	/// </summary>
+	private void WriteBounds(Binding binding, SourceExtent extent, EvalContext3 context)
+	{
+		for (int column = 0; column < extent.Width; column++)
+		{
+			CellRange7 line = workbook.agoy().wbu(extent.FirstColumn + column);
+			for (int row = 0; row < extent.Height; row++)
+			{
+				Cell5 target = line.akcc(extent.FirstRow + row);
 				// Only cells whose Flags() is 0 are overwritten, so flagged cells keep their
 				// current value.
 				if (target.Flags() == 0)
 				{
+					extent.ApplyTo(context);
 					target.WriteValue(ResolveCell(binding, context, column, row), context, false);
 				}
 			}
 		}
-		if (result != null)
-		{
-			context.gxh(key);
-		}
-		return null;
 	}
 
 	private string FormatNode(Cell5 node)
